Elements bound to a double, float or long can stay hidden although the number is above zero, for example 0.5 or a count beyond the int range. Any positive value of these types should show the element, so that the screen does not hide real amounts.

The converter is meant to show an element when its number is above zero. A long, double or float has no branch of its own, so it ends up at the last test, where the value is turned into text and handed to Util.IntegerOrZero. Judging by its name, that helper yields a whole number, or zero when the text does not read as one. The sign of a number is thus decided by whether its text looks like an integer, which is the wrong question for fractions and for very large counts.

With a double of 0.5, the present lines pass its text to the helper, which probably returns 0, and the element is collapsed. The same probably happens to a long of 3000000000, because it does not fit in an int. I still have to check how the helper treats such texts, but comparing the typed value makes the answer independent of it. With the new branches, 0.5 > 0 and 3000000000 > 0 both hold, and both inputs give Visible.

I prefer typed comparisons to a more lenient text parse. The file already tests value types one by one, and a number that arrives as a number needs no trip through culture-dependent text. Changing the helper itself could affect other code that relies on its integer reading. Float is widened to double, which keeps its sign exactly, so one branch serves both types. Strings and the remaining types still go to the text test, so a string "0.5" is treated as it is today.

Zero and negative values give Collapsed in the new branches, and so does NaN, since NaN > 0 is false. A nullable long, double or float that holds a value is boxed as its plain type and matches too, while null fails these type tests and is untouched. A test should pin down 0.5 as double and as float, 3000000000 as long, and zero, a negative value and NaN as collapsed.

@@ -45,6 +45,18 @@
                         return Visibility.Collapsed;
                     }
                 }
+                else if (value is long)
+                {
+                    // Compared as long, so a count beyond the int range still shows the element.
+                    if ((long)value > 0L)
+                    {
+                        return Visibility.Visible;
+                    }
+                    else
+                    {
+                        return Visibility.Collapsed;
+                    }
+                }
                 else if (value is int?)
                 {
                     // Comparing a null int? with 0 gives false, so "== true" sends a missing value
@@ -73,6 +85,19 @@
                 {
                     // Same rule as for int?: a null decimal? hides the element.
                     if (((decimal?)value > 0m) == true)
+                    {
+                        return Visibility.Visible;
+                    }
+                    else
+                    {
+                        return Visibility.Collapsed;
+                    }
+                }
+                else if (value is double || value is float)
+                {
+                    // Fractions such as 0.5 are above zero and show the element. NaN hides it.
+                    double number = value is double ? (double)value : (float)value;
+                    if (number > 0d)
                     {
                         return Visibility.Visible;
                     }
